Snapshotting and comparing collection-valued attributes only works for some element types. Comparing two sequences of booleans, dates or other value types outside the handled list throws instead of answering. The snapshot of such a list comes out as a list of plain objects, losing its element type. Snapshotting an array that starts with a cloneable element fails if a later one is null or not cloneable. We want change detection and rollback to work for these collections: snapshots keep the declared element type, nulls stay null, and value-type elements compare by value.

The three failures share one cause: code that copies or compares a collection assumes something about its elements that holds only for some of them. The array copy assumes every element is like the first. The fallback of the list copy assumes that a list of objects is as good as a list of the real type. The fallback of the comparison assumes that any sequence can be seen as `IEnumerable<object>`. Each assumption fails on ordinary data, and change tracking depends on both the snapshot and the comparison, so I want to fix them together.

The comparison is the most direct failure. In the default case, `one_value as IEnumerable<object>` relies on covariance, which applies to reference types only. Take a `bool[]` holding true and false against a separate array with the same contents: the `as` gives null, and `ToArray` on null throws `ArgumentNullException`. The answer should be true, and with the second element flipped it should be false. Going through the non-generic `IEnumerable` and `Cast<object>()` boxes each item, so both sides become object arrays. If a side is not a sequence at all, `Cast` still receives null and still throws the same exception type.

Boxing alone is not enough, because the items then reach the pairwise comparison that handles records. I have not checked what that does with a boxed Boolean or DateTime, and a comparer meant for records may look at properties rather than the value. So when `oftype.IsValueType` holds, I return `Enumerable.SequenceEqual<object>`, which uses each item's own `Equals` and also copes with null items from a sequence of nullable numbers. Reference-type elements carry on to the existing loop with the same items as before.

The list snapshot is quieter but just as wrong. A `List<bool>` of true and false falls into the default case and is stored as a `List<object>` holding two boxed values. Nothing fails at that moment, but once the snapshot is written back, a caller asking for `List<bool>` probably hits a cast error. With the new lines the same input gives a `List<bool>`. I could add Boolean, DateTime and so on as further named cases, but that only moves the gap to the next unlisted type and can never cover classes. Building the list from the declared generic argument at run time covers them all, so the default case calls a small `ToTypedList` helper that sits beside `ToTypedArray`.

That has two consequences. Anyone who casts the snapshot of an unlisted element type to `List<object>` would notice the new type; reading it as `IEnumerable<object>` still works for classes. And if the items do not match the declared element type, adding them now throws, where a list of objects would have accepted anything. I think that is right, since such a snapshot contradicts the attribute's own type. The helper copies the list and not the items, which is also what the `Cast<object>().ToList()` call does, so class instances remain shared.

For arrays, `foreach (ICloneable v in valueArray)` casts every element because the first one is cloneable. With `{ "a", null }` the cast passes but `v.Clone()` throws a `NullReferenceException`; with `{ "a", 5 }` the cast itself throws `InvalidCastException`. This is plausible input, since the pump variant code stores an `object[]` through `SetValue`. I check each element instead: null stays null, a cloneable element is cloned, anything else goes to `CommonUtils.CloneObject`. The two inputs then give snapshots with the same contents.

I leave the condition that picks this branch alone. Merging everything into one loop would be tidier, but it could alter how arrays that start with a non-cloneable element are copied, and those are not part of the problem. An array whose elements are all cloneable still gets `Clone()` on each one, so its result does not change.

Tests should pin down a few things: equal and unequal `bool[]` pairs, including different lengths; a `List<DateTime>` that reports no change straight after its snapshot and a change after an item is replaced; the run-time type of the snapshot for `List<bool>` and for a list of a class; and snapshots of `{ "a", null }` and `{ "a", 5 }`. A reset followed by a typed read of a `List<bool>` is worth a test too, because that is where the lost element type would hurt a caller.

@@ -100,15 +100,21 @@
 
                 var listCopy = new List<object>();
 
-                // The first element decides the strategy for all elements: if it is ICloneable,
-                // each element is cast to ICloneable in the loop, so a later non-cloneable element
-                // throws InvalidCastException.
+                // The first element picks the branch, but each element is still checked in the
+                // loop: a null stays null, and a later non-cloneable element is copied by
+                // CommonUtils.CloneObject.
                 if (valueArray.Count() > 0 && valueArray.First() is ICloneable)
                 {
 
-                    foreach (ICloneable v in valueArray)
+                    foreach (var v in valueArray)
                     {
-                        listCopy.Add(v.Clone());
+                        var cloneable = v as ICloneable;
+                        if (v == null)
+                            listCopy.Add(null);
+                        else if (cloneable != null)
+                            listCopy.Add(cloneable.Clone());
+                        else
+                            listCopy.Add(CommonUtils.CloneObject(v));
                     }
 
                     // ToTypedArray rebuilds the copy with Value's own element type, so a string[]
@@ -196,9 +202,10 @@
                         break;
 
                     default:
-                        // Element types not listed, such as Boolean or a class, end up in a
-                        // List<object>, whose type differs from the source collection's type.
-                        OriginalValue = ((IEnumerable)Value).Cast<object>().ToList();
+                        // Element types not listed, such as Boolean or a class, are also copied
+                        // into a List of the declared element type, so the snapshot can be read
+                        // back as that type after a reset.
+                        OriginalValue = ToTypedList((IEnumerable)Value, Type.GetGenericArguments().Single());
                         break;
 
                 }
@@ -216,6 +223,16 @@
             // Leaves Type fixed and OriginalValue untouched, so a cleared attribute with a
             // non-null, non-empty snapshot reports IsValueChanged.
             Value = null;
+        }
+
+        private IList ToTypedList(IEnumerable items, Type elementType)
+        {
+            // Builds a List<T> for an element type known only at run time; for example, a sequence
+            // of Boolean gives a List<bool>. The items themselves are not cloned.
+            IList typedList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+                typedList.Add(item);
+            return typedList;
         }
 
         private Array ToTypedArray(List<object> items)
@@ -362,11 +379,16 @@
                             return Enumerable.SequenceEqual<string>(thislist, otherlist);
                         default:
 
-                            // Any other element type is read as IEnumerable<object>;
-                            // reference-type sequences match through covariance and are copied to
-                            // arrays so they can be compared by index.
-                            object[] list1 = (one_value as System.Collections.Generic.IEnumerable<object>).ToArray();
-                            object[] list2 = (otherValue as System.Collections.Generic.IEnumerable<object>).ToArray();
+                            // Any other element type is read through the non-generic IEnumerable,
+                            // because a sequence of value types is not an IEnumerable<object>; the
+                            // items are copied to arrays so they can be compared by index.
+                            object[] list1 = (one_value as IEnumerable).Cast<object>().ToArray();
+                            object[] list2 = (otherValue as IEnumerable).Cast<object>().ToArray();
+
+                            // Value types such as Boolean or DateTime are compared by their own
+                            // Equals, not as records.
+                            if (oftype.IsValueType)
+                                return Enumerable.SequenceEqual<object>(list1, list2);
 
                             // Lengths must agree before items are compared, and the loop stops at
                             // the first unequal pair.
